The orb tutorial picks its equipment slot once, when the tutorial object is created, and copies that choice into two of its steps. If the hero equips, unequips or gains a health orb before the tutorial actually starts, the tutorial points at a slot that may be empty, or refuses to run although it could. When neither hand is equipped, the slot also depends on the dictionary's enumeration order, so the same gear can lead to different slots. The slot should be chosen from the hero's current gear when the tutorial starts, in a fixed and predictable order.

Today the constructor calls SetupSlotAvailableForTutorial before it builds the step list. Two steps read SelectedSlot while the list is built. The second step stores EquipSlotToTutorialElementType(SelectedSlot) as its ElementType. The third step stores (int)SelectedSlot as its ElementUserData. The constructor comment already admits that both values are copied at that moment, so a later change to SelectedSlot does not reach the steps. CanRunTutorial, which the base Initialize calls, only checks for a glyph and then compares SelectedSlot against Unknown. It never looks at the equipment again.

The tutorial manager creates the tutorial with a plain new TutorialOrb(). The object is probably built when the manager sets up its tutorials, and that can be well before this tutorial is initialized. Anything the player does in between is missed. Suppose OffHand was equipped at construction and is later unequipped, leaving only Chest. The second step still highlights the offhand button, and the third step still carries OffHand as user data. The reverse case is worse. If the hero had no health orb at construction, SetupSlotAvailableForTutorial returned early and SelectedSlot stayed at its default. That instance then reports false from CanRunTutorial forever, even after an orb arrives.

The second weakness sits in the fallback. When neither OffHand nor MainHand is equipped, the foreach takes the first key that equippedItems.Each() yields and returns at once. Take Ring and Legs as the only equipped slots. The current doc comment says plainly that the result is "whichever of the two the dictionary yields first". That is not a choice a tutorial should leave to hashing or insertion order. It also lets through any key outside the nine slots that EquipSlotToTutorialElementType knows. For such a key the second step would carry TutorialElementType.Unknown and highlight nothing, while CanRunTutorial still returns true.

I want the slot chosen at the moment the tutorial is about to run, in a fixed order. I also need the two dependent steps to follow that choice. For the order I keep what exists: OffHand first, then MainHand. After those I list the remaining seven slots in the same order the switch in EquipSlotToTutorialElementType uses: Head, Chest, Hands, Legs, Ring, Amulet, Talisman. A static array of these nine slots replaces the two ContainsKey branches and the foreach. Because the array holds only slots that have a hero screen button, a slot with no button can never be chosen. While walking the array I use TryGetValue and also skip entries whose item is null. An entry with a null item is not really an equipped piece to point at.

SetupSlotAvailableForTutorial can now be called more than once, so it must not keep a result from an earlier call. It therefore sets SelectedSlot to GearItem.EquipSlot.Unknown before any early return. Without that reset, a slot picked at construction would survive a later call in which the orb or the gear had gone away. CanRunTutorial would then wrongly say yes.

For the steps, I considered keeping references to the two step objects and changing their members afterwards. I can't be sure TutorialStep is a reference type. If it were a struct, changing a copy would compile and quietly do nothing. Rebuilding the whole list is the other option the code suggests, but it would swap out the list object. The base class may already hold that list when Initialize calls CanRunTutorial. Replacing the two entries in place avoids both risks. I move the two step initializers into small factory methods, CreateSlotButtonStep and CreateAddHealthOrbStep. The constructor uses them while building the list, and a RefreshSlotSteps helper assigns fresh results to _steps at fixed indices 1 and 2. Those indices become named constants next to the field, so anyone who reorders the list sees the dependency.

CanRunTutorial then works in this order. It checks for a glyph exactly as before. It picks the slot again from the current gear. It returns false if nothing was picked, and otherwise it rebuilds the two steps and returns true. Refreshing only after a successful pick means the steps are never rebuilt with Unknown. The conditions for a true result stay the same as today, except that the equipped item must be non-null and in a listed slot: a glyph exists, and a slot was picked with a health orb present and an item equipped. They are also evaluated against fresh data now.

The constructor still calls SetupSlotAvailableForTutorial before it builds the list. The list is therefore populated sensibly even if some path reads the steps before CanRunTutorial runs. The comments that claim a later change never reaches the steps, or that the slot must be set before the list is built and only then, become false. I rewrite the file header, the constructor comment, the summary of SelectedSlot's default and the summaries of CanRunTutorial and SetupSlotAvailableForTutorial to describe the new flow.

Here are a few inputs under old and new code. Equipped Head and MainHand gives MainHand under both, because MainHand still comes before Head. Equipped Ring and Legs gives an order-dependent slot today and always Legs afterwards, because Legs comes before Ring in the array. Now take the case where OffHand was equipped at construction and only Chest is equipped at Initialize. Today the steps use HeroScreenEquippedOffhandButton and user data for OffHand. Afterwards they use HeroScreenEquippedChestButton and (int)GearItem.EquipSlot.Chest. Last, take no health orb at construction and an orb plus a MainHand item at Initialize. That gives false today and true afterwards, with the mainhand button highlighted.

There are some edge cases to check. A dictionary whose only key lies outside the nine slots used to produce a run that highlights nothing. It now leaves SelectedSlot at Unknown, so CanRunTutorial returns false. This is a visible change, but the old run could not be completed properly at that step. RefreshSlotSteps guards against a list that is null or shorter than three entries, so a future trimmed list cannot throw an out-of-range error. Calling CanRunTutorial twice is harmless, because each call starts from Unknown and rebuilds the same two entries.

The saved marker is untouched. Only the first and last steps carry SaveAs, and neither depends on the slot. Step order, step count, dialogs and the OnStepEnd tab switch stay as they are, so saved progress indices still match the same steps.

The using for Tornelia.Stone.Extensions may no longer be needed once Each() is gone. I leave it, since other extension members may come from that namespace and removing an import is not part of this task.

Tests should pin down a few things. The slot order should be fixed, with Ring plus Legs always giving Legs and Hands plus Talisman always giving Hands. A slot picked at construction should be replaced by the one valid at CanRunTutorial time, and the second and third entries of the step list should carry the matching element type and user data. A CanRunTutorial call with no health orb should leave SelectedSlot at Unknown even after an earlier successful pick. A dictionary holding only null items should give false.

@@ -2,9 +2,10 @@
  * Builds the orb tutorial for the current hero. On construction it picks an equipped slot, then
  * lays out twelve steps on the main hero screen: point at that slot's button, add a health orb,
  * dock a glyph, open and upgrade the health orb, and finish with a closing dialog. The slot chosen
- * by SetupSlotAvailableForTutorial feeds the second and third steps, so it must be set before the
- * list is built. CanRunTutorial, called from the base Initialize, ends the tutorial when no glyph
- * is owned or no slot was chosen.
+ * by SetupSlotAvailableForTutorial feeds the second and third steps. It is picked once so the list
+ * can be built, and again in CanRunTutorial, called from the base Initialize, which then rebuilds
+ * those two steps from the hero's current gear. CanRunTutorial ends the tutorial when no glyph is
+ * owned or no slot can be chosen at that moment.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -25,18 +26,46 @@
 		}
 
 		/// <summary>
-		/// Keeps its default value when SetupSlotAvailableForTutorial returns early, which happens
-		/// with no health orb in the inventory or nothing equipped.
+		/// Set to GearItem.EquipSlot.Unknown at the start of every SetupSlotAvailableForTutorial
+		/// call, and left there when no health orb is in the inventory or no listed slot holds an
+		/// equipped item.
 		/// </summary>
 		private GearItem.EquipSlot SelectedSlot;
+
+		/// <summary>
+		/// Positions in the step list of the two steps built from SelectedSlot. They are replaced
+		/// in place whenever the slot is picked again.
+		/// </summary>
+		private const int SlotButtonStepIndex = 1;
+		private const int AddHealthOrbStepIndex = 2;
+
+		/// <summary>
+		/// Order in which equipped slots are tried. The hands come first; the rest follow in a
+		/// fixed order so the choice does not depend on how the equipped-item dictionary
+		/// enumerates its keys. Only slots with an equipped-item button on the hero screen are
+		/// listed.
+		/// </summary>
+		private static readonly GearItem.EquipSlot[] SlotPriority =
+		{
+			GearItem.EquipSlot.OffHand,
+			GearItem.EquipSlot.MainHand,
+			GearItem.EquipSlot.Head,
+			GearItem.EquipSlot.Chest,
+			GearItem.EquipSlot.Hands,
+			GearItem.EquipSlot.Legs,
+			GearItem.EquipSlot.Ring,
+			GearItem.EquipSlot.Amulet,
+			GearItem.EquipSlot.Talisman,
+		};
 
 		public TutorialOrb()
 		{
 			Type = TutorialType.Orb;
 			
-			// Has to run before the step list is built, because two steps read SelectedSlot there.
-			// Both the enum value and the element type mapped from it are copied into the steps at
-			// that moment, so a later change to SelectedSlot does not reach them.
+			// Picks a slot so the step list can be built with it. The two steps that depend on
+			// SelectedSlot come from CreateSlotButtonStep and CreateAddHealthOrbStep, and
+			// CanRunTutorial picks the slot again and rebuilds those two steps, so equipment that
+			// changes between construction and the start of the tutorial is taken into account.
 			SetupSlotAvailableForTutorial();
 
 
@@ -64,17 +93,8 @@
 					                     },
 					         SaveAs = (int)SaveableStep.SaveAll,
 				         },
-				         new TutorialStep
-				         {
-					         StartScreen = GameplayScreen.MainHero,
-					         ElementType = EquipSlotToTutorialElementType(SelectedSlot),
-				         },
-				         new TutorialStep
-				         {
-					         StartScreen = GameplayScreen.MainHero,
-					         ElementUserData = (int)SelectedSlot,
-					         ElementType = TutorialElementType.ItemDetailsPopupAddHealthOrb,
-				         },
+				         CreateSlotButtonStep(),
+				         CreateAddHealthOrbStep(),
 				         new TutorialStep
 				         {
 					         StartScreen = GameplayScreen.MainHero,
@@ -140,8 +160,9 @@
 
 		/// <summary>
 		/// Both conditions are needed. A glyph of any kind must be in the inventory, and a slot
-		/// must have been picked, which itself required a health orb and at least one equipped
-		/// item.
+		/// must be picked from the hero's current gear, which itself requires a health orb and at
+		/// least one equipped item in a listed slot. When a slot is picked, the two steps that
+		/// depend on it are rebuilt before the tutorial starts.
 		/// </summary>
 		public override bool CanRunTutorial()
 		{
@@ -151,17 +172,29 @@
 				return false;
 			}
             
-			return SelectedSlot != GearItem.EquipSlot.Unknown;
+			// The hero's gear may have changed since construction, so the slot is picked again
+			// against the current equipment.
+			SetupSlotAvailableForTutorial();
+			if (SelectedSlot == GearItem.EquipSlot.Unknown)
+			{
+				return false;
+			}
+
+			RefreshSlotSteps();
+			return true;
 		}
 		
 		/// <summary>
-		/// Picks OffHand if it is equipped, otherwise MainHand, otherwise the first key the
-		/// equipped-item dictionary enumerates. Example: with Head and MainHand equipped it picks
-		/// MainHand; with only Ring and Legs it takes whichever of the two the dictionary yields
-		/// first.
+		/// Picks the first slot in SlotPriority that holds an equipped item: OffHand, then
+		/// MainHand, then Head, Chest, Hands, Legs, Ring, Amulet and Talisman. Example: with Head
+		/// and MainHand equipped it picks MainHand; with only Ring and Legs it always picks Legs.
+		/// Safe to call more than once; each call starts from GearItem.EquipSlot.Unknown.
 		/// </summary>
 		private void SetupSlotAvailableForTutorial()
 		{
+			// Cleared first so that a repeated call never keeps a slot that is no longer valid.
+			SelectedSlot = GearItem.EquipSlot.Unknown;
+
 			List<GearItem> glyphs = GameMaster.Hero.Gear.GetInventoryOrbsOfType(GearItem.StatType.Health);
 			if (glyphs == null || glyphs.Count == 0)
 			{
@@ -174,26 +207,58 @@
 				return;
 			}
 			
-			if (equippedItems.ContainsKey(GearItem.EquipSlot.OffHand))
-			{
-				SelectedSlot = GearItem.EquipSlot.OffHand;
+			for (int i = 0; i < SlotPriority.Length; i++)
+			{
+				GearItem.EquipSlot slot = SlotPriority[i];
+				GearItem item;
+				if (equippedItems.TryGetValue(slot, out item) && item != null)
+				{
+					SelectedSlot = slot;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the two slot-dependent steps with ones built from the current SelectedSlot.
+		/// The entries are replaced rather than modified, and the list itself is kept, so anything
+		/// already holding the list sees the new steps.
+		/// </summary>
+		private void RefreshSlotSteps()
+		{
+			if (_steps == null || _steps.Count <= AddHealthOrbStepIndex)
+			{
 				return;
 			}
-			
-			if (equippedItems.ContainsKey(GearItem.EquipSlot.MainHand))
-			{
-				SelectedSlot = GearItem.EquipSlot.MainHand;
-				return;
-			}
-			
-
-
-			// The body returns on its first pass, so only the first entry is ever read.
-			foreach (KeyValuePair<GearItem.EquipSlot, GearItem> keyValuePair in equippedItems.Each())
-			{
-				SelectedSlot = keyValuePair.Key;
-				return;
-			}
+
+			_steps[SlotButtonStepIndex] = CreateSlotButtonStep();
+			_steps[AddHealthOrbStepIndex] = CreateAddHealthOrbStep();
+		}
+
+		/// <summary>
+		/// Step that points at the equipped-item button of SelectedSlot on the hero screen.
+		/// </summary>
+		private TutorialStep CreateSlotButtonStep()
+		{
+			return new TutorialStep
+			       {
+				       StartScreen = GameplayScreen.MainHero,
+				       ElementType = EquipSlotToTutorialElementType(SelectedSlot),
+			       };
+		}
+
+		/// <summary>
+		/// Step that points at the add health orb button of the item details popup for
+		/// SelectedSlot.
+		/// </summary>
+		private TutorialStep CreateAddHealthOrbStep()
+		{
+			return new TutorialStep
+			       {
+				       StartScreen = GameplayScreen.MainHero,
+				       ElementUserData = (int)SelectedSlot,
+				       ElementType = TutorialElementType.ItemDetailsPopupAddHealthOrb,
+			       };
 		}
 		
 		/// <summary>
